Calling Sharing.Initialize a second time, or after SetPuzzlePackage has run, throws because the package names are added again. Sharing a saved image file on Android below 4.4 can also fail when sharing was never initialized. Either call order should work.

Initialize fills `packagenames` with four `Add` calls. `Dictionary.Add` throws an ArgumentException when the key already exists. Several paths call Initialize: the texture sharing method, the text sharing method and the file provider helper each call it when `isInitDone` is false, and SocialManager calls `Sharing.Initialize()` directly without checking. Two orders therefore break. If a share through SaveLoad runs first and SocialManager initializes afterwards, the second call throws at `packagenames.Add (sharingMethods.Facebook, ...)`. If `SetPuzzlePackage` runs before any initialization, it adds the Puzzle key, and the later Initialize throws at the Puzzle line. A scene that sets up SocialManager twice would probably hit the first case as well.

For the Initialize problem I could guard the method with `if (isInitDone) return;`. That would still break the SetPuzzlePackage order, because the first real Initialize would find the Puzzle key already present. Writing through the indexer, as `SetPuzzlePackage` already does for Puzzle, handles both orders. It also keeps the current behaviour of refreshing the Puzzle package name from the settings on every Initialize. Recreating the Java class handles on a second call is harmless.

The second weakness is in `ShareImageFileOnAndroidWithMethod`. Unlike the texture variant, it never checks `isInitDone` before it branches to `SharingLegacy.ShareImageFileOnAndroidWithMethod` when `AndroidVersionCode () < 19`. The legacy code reads `Sharing.Packagenames[method]`. If nothing has initialized sharing yet, for example the puzzle share, `packagenames` is empty and the lookup throws KeyNotFoundException. The newer path escapes this only because the file provider helper initializes late. Initializing at the top of the method, inside the existing `#if UNITY_ANDROID && !UNITY_EDITOR` block, covers both branches.

Two cases show the effect. Sequence one: Initialize, then Initialize. Today it throws "An item with the same key has already been added". With the change it leaves four entries and Puzzle equals `puzzle_package_name`. Sequence two: SetPuzzlePackage, then Initialize. Today it throws at the Puzzle entry. With the change it also yields four entries. A test should pin down both sequences. It should also check that an uninitialized `ShareImageFileOnAndroidWithMethod` call on API 18 reaches the legacy sharer with Puzzle resolvable.

@@ -27,10 +27,11 @@
 	/// </summary>
 	public static void Initialize(){
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		packagenames.Add (sharingMethods.Facebook, "com.facebook.katana");
-		packagenames.Add (sharingMethods.Whatsapp, "com.whatsapp");
-		packagenames.Add (sharingMethods.Twitter, "com.twitter.android");
-		packagenames.Add (sharingMethods.Puzzle, SettingsIni.iniSettings.puzzle_package_name);
+		//assign through the indexer so calling Initialize again, or after SetPuzzlePackage, does not throw
+		packagenames [sharingMethods.Facebook] = "com.facebook.katana";
+		packagenames [sharingMethods.Whatsapp] = "com.whatsapp";
+		packagenames [sharingMethods.Twitter] = "com.twitter.android";
+		packagenames [sharingMethods.Puzzle] = SettingsIni.iniSettings.puzzle_package_name;
 
 		Debug.Log ("Unitytest Android version: " + AndroidVersionCode());
 
@@ -113,6 +114,11 @@
 
 	public static void ShareImageFileOnAndroidWithMethod (string message, string imageFileName, sharingMethods method){			
 		#if UNITY_ANDROID && !UNITY_EDITOR
+
+		//the legacy mechanism reads the package names, so they have to be filled before it is used
+		if (!isInitDone) {
+			Initialize ();
+		}
 
 		if (AndroidVersionCode () < 19) { //Since Android version 4.4 the file provider is used, below that version the original mechanism 
 			SharingLegacy.ShareImageFileOnAndroidWithMethod(message, imageFileName, method);
